The game's language always follows the device, and players have no way to pick a different one. A settings screen should be able to set the language, keep that choice between sessions, and later go back to following the device language.

Today `Language` is a get-only property that returns `Application.systemLanguage` directly. Game modes and dialogs compare it with `SystemLanguage.Chinese` to decide which texts to show. Because nothing can override that value, a player whose device is set to a language other than the one they want to read in is stuck with the device language.

Two approaches fit this class. A run-only field, like `m_nStep` and the other flags, would forget the choice on every start, which defeats the purpose of a language setting. The class already keeps long-lived first-use state in `PlayerPrefs` under string keys, so I keep the chosen language the same way. I add a `LanguageKey` constant next to the other keys and store the enum as an int. `Language` gains a setter that writes the key. The getter reads the key with a default of -1 and falls back to `Application.systemLanguage` when the value is negative. Every `SystemLanguage` member has a non-negative value, so -1 can never collide with a real choice. To undo a choice, a small `UseSystemLanguage` method deletes the key. A settings screen needs that to offer a "device language" entry, and it avoids a separate flag. The class summary says which values live in `PlayerPrefs`, so it has to mention the chosen language as well.

Existing callers keep working unchanged: they only read `Language`, and until something sets it the getter returns exactly what it returns today. The existing keys and their formats stay as they are. I leave saving to `PlayerPrefs` to Unity, as the other setters in this class do.

For example, take a device set to English. Today `Language` returns `SystemLanguage.English`, and the Chinese branches in the step-limit screens are skipped. Once `Language = SystemLanguage.Chinese` is set, the key holds that enum's int, the getter returns `SystemLanguage.Chinese`, and those branches apply, also after a restart. After `UseSystemLanguage()` the key is gone, the getter reads -1 and returns `SystemLanguage.English` again. A test should cover all three states.

@@ -5,14 +5,15 @@
 namespace norroliaClient
 {
     /// <summary>
-    /// The player's options and first-use flags. IsFirstStartGame and the day of the first start
-    /// are kept in PlayerPrefs; the rest lasts for the run.
+    /// The player's options and first-use flags. IsFirstStartGame, the day of the first start
+    /// and a chosen language are kept in PlayerPrefs; the rest lasts for the run.
     /// </summary>
     public class UserOptions
     {
         private const string FirstStartGameKey = "IsFirstStartGame";
         private const string FirstStartDayKey = "FirstStartDay";
         private const string DayFormat = "yyyy-MM-dd";
+        private const string LanguageKey = "Language";
 
         private static UserOptions s_singleton;
 
@@ -73,9 +74,29 @@
             set { m_bIsLastGameOver = value; }
         }
 
+        /// <summary>
+        /// The language for texts: the one chosen by the player, otherwise the device language.
+        /// </summary>
         public SystemLanguage Language
         {
-            get { return Application.systemLanguage; }
+            get
+            {
+                int stored = PlayerPrefs.GetInt(LanguageKey, -1);
+                if (stored < 0)
+                {
+                    return Application.systemLanguage;
+                }
+                return (SystemLanguage)stored;
+            }
+            set { PlayerPrefs.SetInt(LanguageKey, (int)value); }
+        }
+
+        /// <summary>
+        /// Drops a language chosen through Language, so the device language applies again.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            PlayerPrefs.DeleteKey(LanguageKey);
         }
 
         private UserOptions()
